The tests hand the stand-in server a plain StringWriter as its log. The server writes to it from every session's background thread, and the tests read it with ToString. StringWriter is not safe for that. Concurrent sessions can corrupt the log or throw inside the server, and a read can catch a half-written line. The log assertions should be reliable however many sessions are writing. There should also be a case where two sessions call at the same time and each of their calls still appears in the log as a whole line.

The test class keeps one `log` field, a `StringWriter`, and passes it to `Servidor.Iniciar` the first time `Conectar` runs. The comments in the file say how the server treats it. It logs each call before running it. Accepted sessions keep running on their own background threads, and they keep running even after `Dispose` stops the listener. So the writer is shared by one reader, the test thread calling `log.ToString()`, and by any number of writers, one per live session. A second `Conectar` in the same test reuses the server, and a dropped session reconnects, so in several tests more than one session thread probably exists at once.

`StringWriter` is a thin wrapper over a `StringBuilder` and has no locking. Two appends that overlap can lose characters, write into each other, or throw from inside the builder. A `ToString` that runs during an append can return a torn snapshot or throw. In the present lines, `ProgramCallsReachTheServerWithTheirArguments` reads `log.ToString()` twice. It expects "ana AsignaEmpresa({E01})" in one read and "ana@E01 ActualizarSalidas(P01)" in the other. If another session thread is in the middle of a `WriteLine` at that moment, the read can see "ana@E01 Actuali" with no closing parenthesis, and the check fails for a reason unrelated to the client. In the drop-and-reconnect test, an old session and its replacement can both be logging, and an exception there lands in server code rather than in the test.

The fix has to sit on the writer itself, because the writes happen in server code that the test does not control. A lock taken only around the test's own reads would do nothing against two server threads appending at once.

`TextWriter.Synchronized` is the obvious candidate. It returns a wrapper that serialises writes, but the test reads the text through the underlying `StringWriter`, and that read would still take no lock. Making the read honour the wrapper's lock would depend on which object the wrapper happens to lock on, and that is an implementation detail. The parameter type of `Iniciar` is another concern. It is probably `TextWriter`, but if it is `StringWriter`, a synchronized `TextWriter` would not even be accepted.

So I am going with a small private class inside the test class that derives from `StringWriter` and guards everything with one private lock object. Being a `StringWriter`, it fits the current `Iniciar` call whichever of the two types that method takes. The `log` field changes to this type and is still constructed the same way, so `Conectar` and every `log.ToString()` call site compile unchanged.

The overrides are `Write(char)`, `Write(string)` and `Write(char[], int, int)`. Between them they carry all of the base `TextWriter` formatting overloads, since `Write(int)` and `Write(string format, params object[])` and the rest funnel into these. `WriteLine(string)` is also overridden, so that a whole line, text and newline together, is written under the lock. The base `WriteLine` then calls back into the overridden `Write` methods to append the value and the newline. That re-enters the same `Monitor` on the same thread, which is allowed, so it cannot deadlock. The other `WriteLine` overloads, for format strings and objects, format first and then call `WriteLine(string)`, so they get the same whole-line guarantee. `ToString` is overridden to read under the same lock, so a reader sees either none of a line or all of it.

Some gaps stay open. On newer runtimes `StringWriter` has span overloads that append directly and would skip the lock. The server most likely logs with ordinary string and format calls, so I leave those alone rather than write code that depends on the target framework. `GetStringBuilder` still hands out the raw builder, but no test uses it, and the class is private to the tests.

Take an example with two sessions on the same server, one with company E01 and one with E02, each logging an `ActualizarSalidas` call at the same moment. Under the present lines the two `StringBuilder.Append` calls can overlap. The buffer may end up with "ana@E01 Actualiana@E02 ActualizarSalidas(P3)\r\nzarSalidas(P3)" or some similar mix, or one append may throw out of the server's session code. Under the new lines the second append waits. The buffer holds "ana@E01 ActualizarSalidas(P3)" and a newline, then "ana@E02 ActualizarSalidas(P3)" and a newline, in whichever order the lock was won.

For a read during a write, suppose `ToString` runs on the test thread while a session is halfway through appending "ana@E01 ActualizarSalidas(P01)". Today it can return the prefix alone. With the lock it returns the text either before that line or after it, never in between.

In `ProgramCallsReachTheServerWithTheirArguments` I also take one snapshot of the log into a local and run both `Contains` checks against it. The two checks then examine the same text rather than two reads taken at different times. This tightens the checks and keeps them all; both assertions stay as they are.

The new case has to exercise what the old tests only touched by chance. I add `ConcurrentSessionsKeepEveryLogLine`. It calls `Conectar(60)` twice, which by the existing comment reuses one server, and gives the two clients companies E01 and E02 through `AsignaEmpresa`, the same call the existing test uses. Two threads then each make fifty `ActualizarSalidas` calls with "P0" through "P49". Afterwards the test checks that every "ana@E01 ActualizarSalidas(Pn)" and every "ana@E02 ActualizarSalidas(Pn)" is in the log. The closing parenthesis is part of each expected text, so "P1)" cannot be matched by "P10)". The company is probably held per session, which is what the "ana@E01" prefix in the existing test suggests, so each thread's lines carry their own company.

Exceptions thrown on a worker thread would otherwise be lost or take down the test host. The first one is recorded with `Interlocked.CompareExchange`, which comes from `System.Threading`, already imported for `Thread.Sleep`. The test asserts that nothing was recorded only after both threads have joined, so any client failure shows up as a normal test failure. With an unsynchronised writer this test can lose or garble lines. With the lock, every one of the hundred lines should be present.

The comment on `Dispose` says accepted sessions keep running after the listener stops. That is exactly why the log can still be written after a test has finished, so I extend the comment to say so and point out that the log locks every write. It would otherwise read as if stopping the server ended all activity on the shared writer. No other comment becomes false. Nothing here changes what the client sends or what the server returns. The only difference anyone would notice is that log contents are whole lines and reading them is safe.

@@ -12,7 +12,7 @@
     public class KNmPaparTests : IDisposable
     {
         private const string Inactividad = "El tiempo de inactividad ha sido superado";
-        private StringWriter log = new StringWriter();
+        private RegistroSincronizado log = new RegistroSincronizado();
         private Servidor servidor;
 
         private KNmPapar Conectar(int idleSeconds, string clave = "clave")
@@ -33,7 +33,8 @@
         public void Dispose()
         {
             // Stopping the listener refuses new connections; sessions already accepted keep
-            // running on their background threads.
+            // running on their background threads and may still write to the log, which is why
+            // the log locks every write and read.
             if (servidor != null) servidor.Dispose();
         }
 
@@ -123,8 +124,46 @@
             Assert.Equal(new Object[] { "P01 -x", "P02 -x" }, rutas);
             // The server logs each call before running it, so the AsignaEmpresa line shows no
             // company yet and the next call shows ana@E01.
-            Assert.Contains("ana AsignaEmpresa({E01})", log.ToString());
-            Assert.Contains("ana@E01 ActualizarSalidas(P01)", log.ToString());
+            // One snapshot, so both checks look at the same text.
+            string registro = log.ToString();
+            Assert.Contains("ana AsignaEmpresa({E01})", registro);
+            Assert.Contains("ana@E01 ActualizarSalidas(P01)", registro);
+        }
+
+        [Fact]
+        public void ConcurrentSessionsKeepEveryLogLine()
+        {
+            // Both calls to Conectar share one server, so the two sessions run on two server
+            // threads that write the log at the same time; every call must still show up whole.
+            KNmPapar[] sesiones = { Conectar(60), Conectar(60) };
+            sesiones[0].AsignaEmpresa(new Object[] { "E01" });
+            sesiones[1].AsignaEmpresa(new Object[] { "E02" });
+            Exception fallo = null;
+            Thread[] hilos = new Thread[sesiones.Length];
+            for (int h = 0; h < hilos.Length; h++)
+            {
+                KNmPapar sesion = sesiones[h];
+                hilos[h] = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < 50; i++) sesion.ActualizarSalidas("P" + i);
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref fallo, ex, null);
+                    }
+                });
+                hilos[h].Start();
+            }
+            foreach (Thread hilo in hilos) hilo.Join();
+            Assert.Null(fallo);
+            string registro = log.ToString();
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Contains("ana@E01 ActualizarSalidas(P" + i + ")", registro);
+                Assert.Contains("ana@E02 ActualizarSalidas(P" + i + ")", registro);
+            }
         }
 
         [Fact]
@@ -192,5 +231,38 @@
             // After Dispose a call is expected to throw rather than reopen the channel.
             Assert.Throws<COMException>(() => papar.BuscarFechaServidor());
         }
+
+        // The server writes the log from every session thread while the tests read it, and a
+        // plain StringWriter is not safe for that. Every write and read takes the same lock, and a
+        // whole line is written under it so lines from different sessions don't run together.
+        private sealed class RegistroSincronizado : StringWriter
+        {
+            private readonly object cerrojo = new object();
+
+            public override void Write(char value)
+            {
+                lock (cerrojo) base.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (cerrojo) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (cerrojo) base.Write(buffer, index, count);
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (cerrojo) base.WriteLine(value);
+            }
+
+            public override string ToString()
+            {
+                lock (cerrojo) return base.ToString();
+            }
+        }
     }
 }
